The minimum-stock alert window shows every row its query returns, with a close button and nothing else. When the list is long, finding one article or reference means scrolling and reading row by row. Please let the user type some text in the window and see only the rows containing it, in any column that can be read as text, with the full list coming back once the text is cleared. The window must also show how many rows are displayed out of the total, so that a narrowed list is never mistaken for the whole alert. A search that finds nothing must not close the window.

Today the window takes the `DataTable` filled by the query and hands it straight to `liste_dataGridView.DataSource`. From then on the only thing the user can act on, besides the grid itself, is `fermer_button`. An alert with three rows is fine that way. An alert with a few hundred rows is a list the user has to read through to learn whether one particular article is in it, and nothing on the window says how many rows there are.

This class is the right place for the need. `Form_alerte_stock_min_mag` and `Form_alerte_stock_min_multiple` both derive from it, so a search box built here reaches both without touching either. The constructor's parameters do not have to change, since the search depends only on rows that are already loaded.

I see two ways to narrow the list. One is to run the query again with an extra condition, but this class receives the query as finished text and knows nothing about its columns, so I would be splicing SQL into somebody else's statement. The other is to filter the loaded table. The grid is bound to the `DataTable`, and Windows Forms displays such a table through its `DefaultView`, so setting `RowFilter` on that view is enough for the grid to follow. I take the second. `DataSource` stays the table itself, because the grid is a protected field and a derived class could be reading the table back from it.

The columns are unknown in advance, so the filter is built from the table's own `Columns`: one `CONVERT(..., 'System.String') LIKE '%...%'` term per column, joined with `OR`. The conversion matters because a quantity or a numeric code is not text, and the user will expect to find those too. Binary columns are skipped, as they have no text worth searching. Numbers are converted with the table's locale, which is probably the workstation's, so a decimal should be searchable with the separator the user sees.

Typed text cannot go into that expression as it stands. In a `LIKE` pattern the characters `*`, `%`, `[` and `]` have a meaning of their own, and an apostrophe ends the literal. French labels are full of apostrophes, so this is an everyday case. `Echapper_motif` goes through the text once, wraps each of the four special characters in brackets and doubles the apostrophe. A single pass is safer than chained `Replace` calls, which would escape the brackets they had just inserted. Column names get their own treatment, since inside `[...]` it is the backslash and the closing bracket that need a backslash in front.

Take an alert of two rows labelled "Bidon d'huile 5%" and "Filtre à air". Under the present lines both rows are displayed and nothing can change that. Under the new ones the label first reads "RECHERCHER (2 / 2)". Typing "d'huile 5%" produces the pattern `d''huile 5[%]`, only the first row stays, and the label reads "RECHERCHER (1 / 2)". Typing "FILTRE" keeps only the second row, because a `DataTable` compares text without regard to case by default.

An empty result needs some thought. The window disposes itself when the query returns no row, and that must not spread to the search: a user who mistypes a reference should see an empty grid and "(0 / 2)", then correct the text. The dispose test sits in the loading code and looks at the table's rows, which a filter on the view does not alter, so the two cases stay apart. I say so in the header comment, because its sentence about never getting an empty list could otherwise be read as covering both. The text is trimmed before use, so a box holding only spaces gives an empty filter and the whole list.

The count is part of the feature, not decoration. This is an alert, and a filter left in place would otherwise hide shortages without a trace. `Afficher_nombre` writes the view's count against the table's count into the search label, once after loading and again after each change of the text. Keeping both figures in the label leaves the window title exactly as the derived class passes it.

For the layout, the label and the text box are both docked to the top and added after the existing controls. Windows Forms docks the most recently added control first, so the label ends up above the box. The client size stays at 600 by 400, which means the list gives up the height of those two controls. The search controls come last in the tab order, so the existing controls keep their places there.

A test should load a small table with a text column, a numeric column and a null cell, then check the view's count and the label for a plain word, a number, a text with an apostrophe, each of the four special characters, a text that matches nothing, and a cleared box. A column whose name contains a closing bracket deserves a case as well. It should also confirm that the window is still open after the search that matches nothing, and that a query without rows still gives a disposed window.

@@ -3,10 +3,13 @@
  * and an optional single parameter. The constructor runs the query immediately and shows the rows
  * in a read-only grid. When the query returns no row, or fails after its error is reported, the
  * window disposes itself, so the caller gets a disposed window instead of an empty list.
+ * A search box narrows the rows already loaded, without running the query again; a search that
+ * finds nothing leaves the window open.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.RecupErreur;
@@ -22,6 +25,9 @@
     {
         protected DataGridView liste_dataGridView;
         private Button fermer_button;
+        private Label recherche_label;
+        private TextBox recherche_textBox;
+        private DataTable lignes;
 
         protected Form_alerte_stock_min_liste(string titre, string requete, string nom_param, object valeur_param)
         {
@@ -50,6 +56,8 @@
                     return;
                 }
                 liste_dataGridView.DataSource = dt;
+                lignes = dt;
+                Afficher_nombre();
             }
             catch (Exception ex)
             {
@@ -58,6 +66,45 @@
                 // grid.
                 Dispose();
             }
+        }
+
+        // Rows displayed out of rows loaded, so that a narrowed list is not taken for the whole alert.
+        private void Afficher_nombre()
+        {
+            recherche_label.Text = "RECHERCHER (" + lignes.DefaultView.Count + " / " + lignes.Rows.Count + ")";
+        }
+
+        // Makes the typed text literal inside a quoted LIKE pattern of a RowFilter.
+        private static string Echapper_motif(string texte)
+        {
+            StringBuilder motif = new StringBuilder();
+            foreach (char c in texte)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') motif.Append('[').Append(c).Append(']');
+                else if (c == '\'') motif.Append("''");
+                else motif.Append(c);
+            }
+            return motif.ToString();
+        }
+
+        private void Recherche_textBox_TextChanged(object sender, EventArgs e)
+        {
+            string motif = Echapper_motif(recherche_textBox.Text.Trim());
+            string filtre = "";
+            if (motif.Length > 0)
+            {
+                foreach (DataColumn colonne in lignes.Columns)
+                {
+                    // Binary content has no text to search.
+                    if (colonne.DataType == typeof(byte[])) continue;
+                    string nom = colonne.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                    if (filtre.Length > 0) filtre += " OR ";
+                    filtre += "CONVERT([" + nom + "], 'System.String') LIKE '%" + motif + "%'";
+                }
+            }
+            // The grid is bound to the table, so it follows the filter of its default view.
+            lignes.DefaultView.RowFilter = filtre;
+            Afficher_nombre();
         }
 
         private void Fermer_button_Click(object sender, EventArgs e)
@@ -69,6 +116,8 @@
         {
             liste_dataGridView = new DataGridView();
             fermer_button = new Button();
+            recherche_label = new Label();
+            recherche_textBox = new TextBox();
             SuspendLayout();
             liste_dataGridView.AllowUserToAddRows = false;
             liste_dataGridView.AllowUserToDeleteRows = false;
@@ -81,9 +130,19 @@
             fermer_button.Size = new Size(600, 35);
             fermer_button.Text = "FERMER";
             fermer_button.Click += Fermer_button_Click;
+            recherche_label.Dock = DockStyle.Top;
+            recherche_label.Name = "recherche_label";
+            recherche_label.Size = new Size(600, 20);
+            recherche_label.Text = "RECHERCHER";
+            recherche_textBox.Dock = DockStyle.Top;
+            recherche_textBox.Name = "recherche_textBox";
+            recherche_textBox.TextChanged += Recherche_textBox_TextChanged;
             ClientSize = new Size(600, 400);
             Controls.Add(liste_dataGridView);
             Controls.Add(fermer_button);
+            // The last control added is docked first: the label sits above the text box.
+            Controls.Add(recherche_textBox);
+            Controls.Add(recherche_label);
             Name = "Form_alerte_stock_min_liste";
             StartPosition = FormStartPosition.CenterScreen;
             ResumeLayout(false);
